The UI language setter accepts only a bare two-letter code. A full culture name such as "pt-BR", "es-MX" or "de-AT" falls through to English, so a Brazilian user who stores or passes their usual culture name gets an English UI. Underscore forms like "pt_BR", which are common in configuration files, fail the same way. Any value whose language part is Spanish, German or Portuguese should select that language, and the reported code should still be the two-letter form. Values with an unsupported or missing language part should keep falling back to English.

Everything that reaches `LanguageCode` goes through `Normalize`. Today it is one switch on `value?.Trim().ToLowerInvariant()`, so only the exact strings "es", "de" and "pt" match, after trimming and lower-casing. Anything else becomes "en", including every region-qualified culture name. The starting language is unaffected because the constructor reads `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, which is already reduced to the language. The setter gets no such help: it normalizes whatever string it is given.

Two examples show the gap. Setting `LanguageCode = "pt-BR"` trims and lower-cases to "pt-br", which matches no case, so `_languageCode` becomes "en" and English is applied. Setting "ES_mx" gives "es_mx" and lands on English as well. After the change, "pt-BR" reduces to "pt" and "ES_mx" reduces to "es", and both apply the intended language. A bare "de" behaves exactly as before in both versions.

The cause is that `Normalize` treats the whole string as the language. A BCP 47 tag puts the language in its first subtag, and the POSIX-style underscore variant does the same. So the fix is to take only the text before the first '-' or '_', trim it, lower-case it, and run the existing switch on that. The switch stays as it is, with the same four constants and the same English fallback, so the set of supported languages and what the getter returns do not change.

I considered letting `CultureInfo.GetCultureInfo(value).TwoLetterISOLanguageName` do the parsing, which would match what the constructor already does. It fails in two ways. It throws `CultureNotFoundException` on unknown names, so I would need a try/catch inside a method that is currently a pure expression. It also rejects the underscore form, which is exactly what configuration files tend to contain. Its outcome would also depend on the machine's culture data. Splitting on the separator is deterministic, cannot throw, and only ever feeds the switch something it already knows how to handle.

The edge cases need to be explicit. A null value still yields "en", because the helper returns null and the switch's discard arm catches it. A leading separator such as "-es" leaves an empty primary subtag, and that falls back to English. That is right, because the string names no language. A trailing separator such as "es-" reduces to "es". Whitespace around the separator, as in " es - MX ", is handled by trimming the whole value first and the cut subtag again, so it becomes "es". Full language names like "Spanish" and three-letter codes like "spa" still fall back to English. This change is about region qualifiers, not alternative spellings of the language, and I want the fallback rule to stay narrow and predictable.

The no-op check in the setter keeps working unchanged because it compares normalized codes. While "pt" is active, setting "pt-BR" now normalizes to "pt" and returns early with no event. Before, it would have switched to English and raised both change notifications. Listeners such as the main view model's `OnLocalizationChanged` handler and the help-guide lookup, which passes `LanguageCode` straight through as a two-letter code, therefore see no spurious events. They never see a regional string, because the getter still returns only one of the four constants.

Besides the logic, two comments need updating. The file header says the language is reduced to en, es, de or pt with anything else falling back to English, and it should now say that region-qualified names reduce by their language part. The comment in the setter gives " ES " as its example of a value that normalizes to the active code, and "es-MX" belongs there too. The separator characters go into a private static array next to the existing constants, so the array is not reallocated on every call and the accepted separators are listed in one place.

A test should pin down several inputs. "pt-BR", "es-MX", "de_AT" and " ES-419 " should yield "pt", "es", "de" and "es". "fr-FR", "-es", "" and null should yield "en". Setting a regional variant of the active language should raise no `PropertyChanged` event. Setting a regional variant of a different language should raise both the `LanguageCode` and "Item[]" notifications, and afterwards `Properties.Resources.Culture` should be the neutral culture for the two-letter code. It must not be the regional culture, because `ApplyCulture` is still given the normalized code.

Nothing else moves. `ApplyCulture` still receives a two-letter code, the constructor still reads the current UI culture's two-letter name, and the public surface keeps the same members and types.

@@ -1,6 +1,7 @@
 /*
  * Keeps the add-in's one UI language, reduced to en, es, de or pt with anything else falling back
- * to en, and applies it to the resource culture, the current thread and the default for new
+ * to en. Culture names such as "pt-BR" or "es_MX" are reduced by their language part, so they
+ * select pt and es. The language is applied to the resource culture, the current thread and the default for new
  * threads. The constructor applies the starting UI language without raising events; setting
  * LanguageCode applies the new one and then raises change events for both the code and every
  * indexer lookup.
@@ -18,6 +19,7 @@
     private const string SpanishCode = "es";
     private const string GermanCode = "de";
     private const string PortugueseCode = "pt";
+    private static readonly char[] SubtagSeparators = { '-', '_' };
     private string _languageCode;
 
     public static LocalizationManager Instance { get; } = new();
@@ -34,8 +36,8 @@
         set
         {
             var normalized = Normalize(value);
-            // A value that normalizes to the current code, such as " ES " while es is active,
-            // changes nothing and raises no event.
+            // A value that normalizes to the current code, such as " ES " or "es-MX" while es is
+            // active, changes nothing and raises no event.
             if (_languageCode == normalized)
                 return;
 
@@ -48,13 +50,28 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private static string Normalize(string? value) => value?.Trim().ToLowerInvariant() switch
+    private static string Normalize(string? value) => PrimaryLanguageSubtag(value) switch
     {
         SpanishCode => SpanishCode,
         GermanCode => GermanCode,
         PortugueseCode => PortugueseCode,
         _ => EnglishCode,
     };
+
+    // Culture names such as "es-MX", "pt_BR" or "de-AT" carry the language as their first subtag;
+    // only that part decides which supported language is used.
+    private static string? PrimaryLanguageSubtag(string? value)
+    {
+        if (value is null)
+            return null;
+
+        var trimmed = value.Trim();
+        var separator = trimmed.IndexOfAny(SubtagSeparators);
+        if (separator >= 0)
+            trimmed = trimmed.Substring(0, separator).Trim();
+
+        return trimmed.ToLowerInvariant();
+    }
 
     private void ApplyCulture(string languageCode, bool raiseChanged)
     {
